Searching received digital invoices always restricts on claim date and received date, even when the user enters neither. The database then has to compare every candidate row against limits that are only there as fillers. When just one end of a range is entered, the other end is still compared against a filler. This is wasted work on the main search of a table that keeps growing. A search should restrict a date only on the ends that were entered, and not at all when neither was. Searches with both ends entered must behave exactly as they do now, including the whole last received day.

AppendWherePhrase turns a BEReceivedEInvoiceCondition into filters for the search. According to its summary, a field left at its empty value adds nothing, but the claim date and received date calls run every time. Those two are therefore exceptions to the rule, and they apply to date columns that every stored invoice probably fills. I want the dates to follow the same rule as the other optional fields.

For the claim date, the present code builds intDateFrom and intDateTo. An unset From stays IntDate.Empty and an unset To becomes IntDate.MaxDate, and the pair always goes into a Between on ReceivedEInvoice.ClaimDate. The received date does the same with IntDate.MinDate and IntDate.MaxDate converted to DateTime. When nothing is entered, both conditions are true for any ordinary row, yet the database still receives four parameters and has to evaluate two ranges.

The cost is in the database rather than in the C# code. A range that covers everything filters nothing, but it is evaluated for each row that the other filters let through. The limits also arrive as parameters, so the optimiser probably cannot tell that the range is unbounded. It may then estimate that the range removes a share of the rows and choose a worse plan. I have not measured this, so I treat the plan effect as likely and the redundant comparisons as certain.

The search is worth this care because it is shared. BCReceivedEInvoiceMethodContextBase calls Select with a condition and a forUpdate flag, and the physical erase context calls Select again right after Delete. Apart from that flag, both pass only a condition object, so nothing in their calls has to change. The signature of AppendWherePhrase stays as it is too.

The smallest fix would wrap each Between in a test that at least one end is set. That handles the search with no dates, but a search with only a From would still carry IntDate.MaxDate as an upper limit that excludes nothing. I prefer three cases per column: Between when both ends are set, GreaterEqual when only From is set, and LessEqual when only To is set. If neither is set, no call is made.

I also consider adding each end independently, as a GreaterEqual and a LessEqual that together replace the Between. It would be shorter, but it changes the statement for a fully entered range and puts two conditions on one column. How WhereQueryBuilder names parameters in that situation would have to be checked first. Keeping Between for the two-ended case leaves that statement as it is today and avoids the question.

Take a condition with no dates at all. Today it produces ClaimDate between IntDate.Empty and IntDate.MaxDate, and ReceivedDateTime between IntDate.MinDate and IntDate.MaxDate. With the new code it produces neither. If no other filter applies either, the statement may end up without any WHERE text. The builder probably copes with that, since the other optional fields can all be empty as well, but it deserves a test.

Now take a condition where only ReceivedDateTo is set, to 31 March 2024. The existing expression adds one day and subtracts one millisecond, which gives 31 March 23:59:59.999. Today that value is the upper limit of a Between that starts at IntDate.MinDate. Afterwards it is the single value of a LessEqual, so an invoice received at 18:00 on 31 March still matches and one received on 1 April still does not.

The received date conversions can stay where they are. receivedDateFrom and receivedDateTo still fall back to IntDate.MinDate and IntDate.MaxDate, which keeps an empty date out of the DateTime conversion and the AddDays call. Those fallback values simply never reach the query any more, because the filter tests the condition's own fields. The present comment about an unset From would give the wrong impression, so I reword it. The claim date needs no conversion, so its two local variables can go.

Reversed limits need a decision as well. Today a From later than the To goes into Between in that order, which in SQL matches nothing. I keep passing both values as entered, because swapping them would change the results of a search, and this work is only about cost. The summary of AppendWherePhrase also has to change, since it says the two date calls run every time.

There is one difference at the margin. A Between never matches a null column, and the fillers also exclude a value outside their limits, such as a received time later than midnight on IntDate.MaxDate. Without a date filter, such a row would be returned. Ordinary invoices probably always carry both dates within those limits, but whether the two columns allow null still has to be checked against the table definition. With one end set, null rows stay excluded, because the remaining comparison does not match them either.

Tests should cover four combinations for each column: neither end, From only, To only and both. With neither end, the statement should contain no condition on that column and no parameter for it. With one end, there should be exactly one value and the operator should match that end. With both, the Between should keep its two values in the order entered. For the received date, a row at 23:59:59 on the To day should still be found, and a row at midnight on the next day should not.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Adds one filter for each condition field that is set. A field left at its empty value
-        /// (zero, blank string, false) adds nothing. The claim date, received date, registration
-        /// number and currency calls run every time.
+        /// (zero, blank string, false, empty date) adds nothing, and a date range with only one
+        /// end set is compared on that end alone. The registration number and currency calls run
+        /// every time.
         /// </summary>
         protected static void AppendWherePhrase( WhereQueryBuilder whereQuery, BEReceivedEInvoiceCondition condition )
         {
@@ -265,20 +266,36 @@
                                   (short)0,
                                   usageList);
             }
-            // An unset From stays IntDate.Empty and becomes the lower bound, so the range starts
-            // at the empty date.
-            var intDateFrom = (condition.ClaimDateFrom != IntDate.Empty) ? condition.ClaimDateFrom : IntDate.Empty;
-            // An unset To becomes IntDate.MaxDate, leaving the upper end open.
-            var intDateTo = (condition.ClaimDateTo != IntDate.Empty) ? condition.ClaimDateTo : IntDate.MaxDate;
-
-            // The claim date range is added even when both ends are unset; it then runs from
-            // IntDate.Empty to IntDate.MaxDate.
-            WhereQueryBuilderHelper.Append(whereQuery,
-                              WhereQueryOperator.Between,
-                              "ReceivedEInvoice.ClaimDate",
-                              IntDate.Empty,
-                              new List<IntDate>{intDateFrom, intDateTo}
-                              );
+            // Only the ends that are set reach the query, so the database never compares rows
+            // against a bound that excludes nothing. Neither set adds no claim date filter.
+            var hasClaimDateFrom = (condition.ClaimDateFrom != IntDate.Empty);
+            var hasClaimDateTo = (condition.ClaimDateTo != IntDate.Empty);
+
+            if (hasClaimDateFrom && hasClaimDateTo)
+            {
+                WhereQueryBuilderHelper.Append(whereQuery,
+                                  WhereQueryOperator.Between,
+                                  "ReceivedEInvoice.ClaimDate",
+                                  IntDate.Empty,
+                                  new List<IntDate>{condition.ClaimDateFrom, condition.ClaimDateTo}
+                                  );
+            }
+            else if (hasClaimDateFrom)
+            {
+                WhereQueryBuilderHelper.Append(whereQuery,
+                                  WhereQueryOperator.GreaterEqual,
+                                  "ReceivedEInvoice.ClaimDate",
+                                  condition.ClaimDateFrom,
+                                  null);
+            }
+            else if (hasClaimDateTo)
+            {
+                WhereQueryBuilderHelper.Append(whereQuery,
+                                  WhereQueryOperator.LessEqual,
+                                  "ReceivedEInvoice.ClaimDate",
+                                  condition.ClaimDateTo,
+                                  null);
+            }
 
             // Partial match on the invoice number, with 512 passed as the length. Whitespace-only
             // input counts as not given.
@@ -308,7 +325,8 @@
                     true);
             }
 
-            // An unset From becomes IntDate.MinDate converted to DateTime.
+            // The MinDate and MaxDate fallbacks only keep an empty date out of the DateTime
+            // conversions; the filter below never sends them.
             var receivedDateFrom = (condition.ReceivedDateFrom != IntDate.Empty) ?
                                         (DateTime)condition.ReceivedDateFrom :
                                         (DateTime)IntDate.MinDate;
@@ -320,14 +338,35 @@
                                         ( (DateTime)condition.ReceivedDateTo ).AddDays(1).AddMilliseconds(-1) :
                                         (DateTime)IntDate.MaxDate;
 
-            // Like the claim date, the received range is always added; with both ends unset it
-            // spans IntDate.MinDate to IntDate.MaxDate.
-            WhereQueryBuilderHelper.Append(whereQuery,
-                              WhereQueryOperator.Between,
-                              "ReceivedEInvoice.ReceivedDateTime",
-                              DateTime.MinValue,
-                              new List<DateTime>{receivedDateFrom, receivedDateTo}
-                              );
+            // Like the claim date, the received range is compared only on the ends that are set.
+            var hasReceivedDateFrom = (condition.ReceivedDateFrom != IntDate.Empty);
+            var hasReceivedDateTo = (condition.ReceivedDateTo != IntDate.Empty);
+
+            if (hasReceivedDateFrom && hasReceivedDateTo)
+            {
+                WhereQueryBuilderHelper.Append(whereQuery,
+                                  WhereQueryOperator.Between,
+                                  "ReceivedEInvoice.ReceivedDateTime",
+                                  DateTime.MinValue,
+                                  new List<DateTime>{receivedDateFrom, receivedDateTo}
+                                  );
+            }
+            else if (hasReceivedDateFrom)
+            {
+                WhereQueryBuilderHelper.Append(whereQuery,
+                                  WhereQueryOperator.GreaterEqual,
+                                  "ReceivedEInvoice.ReceivedDateTime",
+                                  receivedDateFrom,
+                                  null);
+            }
+            else if (hasReceivedDateTo)
+            {
+                WhereQueryBuilderHelper.Append(whereQuery,
+                                  WhereQueryOperator.LessEqual,
+                                  "ReceivedEInvoice.ReceivedDateTime",
+                                  receivedDateTo,
+                                  null);
+            }
 
             // User ids of zero or below mean any receiving user.
             if (condition.ReceivedUser > 0)
